The size texts shown to the user are awkward to read. A free space of 500 bytes appears as "500.0B", although a byte has no fraction, and every text runs the number straight into its unit, as in "1.5MB". Sizes below 1 KB should appear as whole bytes, cut down like every other size instead of rounded. All size strings, including the fixed GB and TB ones, should have one space between number and unit: "500 B", "1.5 MB", "1.0 GB". KB and larger keep one decimal, the "-" placeholder stays, and the separate number and unit values must not change.

The texts this class produces go to people, and two things about them read badly. The number and the unit are glued together, because the composing call in convert uses the pattern "{0}{1}". And a plain byte count carries a decimal, because ToUnitString formats it with the "n1" format that belongs to One. Neither is a calculation error for ordinary whole sizes, but both show up wherever a size is displayed.

I know that the label for free space with unit takes its text from ToUnitString with the drive's TotalFreeSpace, and that another part of the program returns ToGB of the total free space. So both the automatically scaled text and the fixed-unit text matter. If only one of them gained the space, the program would show two spellings of the same kind of value, which is worse than the present uniform one.

The decimal on bytes comes from a branch that goes its own way. Below KB.DivisionUnit, ToUnitString does not call convert at all; it builds "{0}B" itself from originByte and One.Format. That means the unit text for bytes exists only as a literal there, and any change to how number and unit are joined has to be made in two places.

That private path also differs in how it treats a fraction. The method accepts any struct, so a double or decimal can arrive with digits after the point. convert cuts with Math.Floor before formatting, whereas the byte branch leaves the work to "n1", which rounds. An input of 1023.96 currently prints "1,024.0B" under en-US: a thousand and twenty-four bytes, labelled as bytes, from a value that is below the KB threshold.

The cure for both is to make the byte an ordinary Unit with a divisor of 1 and send it through convert like the rest. Then there is one place that composes the text, and the space goes in there once. With a divisor of 1 and a multiplier of 1, the arithmetic in convert leaves a whole number as it is and floors a fractional one, which is exactly the cut I want.

What remains is how convert learns that bytes have no decimals. It currently takes a DecimalPoint as a separate argument, and the calls to it all pass One. I could keep that and pass a zero-decimal pair just for bytes, but then ToUnitString would need a condition that picks the pair next to the one that picks the unit. The number of decimals follows from the unit, so I let each Unit carry its DecimalPoint and drop the argument. The four fixed-unit methods then simply name their unit, and they cannot combine it with the wrong precision.

This has one trap. Static fields in C# are initialized in the order they are written, and today the units stand above the DecimalPoint fields. If the units took One in their constructors from that position, they would receive null, convert would fail on the first use of it, and its catch would turn every size into "-". No exception would surface to explain it. So the DecimalPoint fields have to move above the units, and I want a comment there that says why, because the order otherwise looks arbitrary.

With bytes being a regular unit, the chain of comparisons in ToUnitString shrinks to a walk over the larger units. It starts at bytes and moves up as long as the value is not below the next unit's DivisionUnit. The comparison remains a strict less-than, so the boundaries do not shift: 1023 is still bytes, 1024 is KB, and 1,048,576 is MB. Anything from 1 TB upward ends on TB because the list ends there, as the final else does now.

Two inputs make the difference concrete. For 500, the present code takes the first branch and returns "500.0B"; afterwards the walk stops at KB immediately, convert floors 500 and formats it with "n0", and the result is "500 B". For 1,572,864, the value is below GB but not below MB, and dividing by 1,048,576 gives 1.5; that is "1.5MB" now and "1.5 MB" afterwards. The fractional 1023.96 becomes "1,023 B", no longer the misleading 1,024.

Negative numbers deserve a thought, since the comparison sends them all to bytes, and that continues. A whole negative count just loses its decimal and gains the space. A fractional negative one is now floored, so it moves away from zero, which is the behaviour convert already documents for the other units. A free-space value is not expected to be negative, so I see no reason to build a special rule for it.

The placeholder needs no attention of its own. When something fails, convert and the calling methods return STR_NO_SUPPORT as a complete text without a unit, so no stray space can end up next to the "-". Group and decimal separators also keep following the current culture, because "n0" and "n1" both do.

ToXB stays out of this. It hands back the number and the unit name separately, and I know of a test that expects a Unit of "KB" and a Number of 10240.0 for 10 MB with a minimum of 20.0. Its consumers do their own composing, so putting a space into those values would be wrong. The new byte unit is a private field of ByteConverter and has no bearing on that result.

The visible risk lies with whoever consumes the strings. Each one with a unit from KB upward grows by one character, so a very tight label probably still deserves a look, and it has to be checked that nothing compares or parses the old joined form. I prefer an ordinary space to a non-breaking one, because it is what people type when they search for or compare such a text. Several comments also have to follow, among them the summary of ToUnitString, which speaks of GB and below although the code goes up to TB.

Tests should pin down the exact texts under a fixed culture: 0 as "0 B", 500 as "500 B", 1023 as "1,023 B", 1024 as "1.0 KB", 1,572,864 as "1.5 MB", and a value beyond 1024 TB still in TB. One case with 1023.96 fixes the cut in place of rounding, and ToGB of 1,100,000,000 should give "1.0 GB". Any of these would also catch the initialization-order mistake at once, because the answer would then be "-".

@@ -1,7 +1,9 @@
 /*
  * Formats byte counts for display. The string methods turn the incoming value into a decimal
- * through its ToString, divide it by a power-of-1024 Unit, and cut it to one decimal place using a
- * DecimalPoint pair whose format and multiplier belong together ("n1" with 10). Every failure,
+ * through its ToString, divide it by a power-of-1024 Unit, and cut it to the decimals of that unit:
+ * none for bytes, one for KB and larger. Each Unit carries them as a DecimalPoint pair whose format
+ * and multiplier belong together ("n0" with 1, "n1" with 10). The text is the number, one space and
+ * the unit, as in "1.5 MB". Every failure,
  * including input that cannot be parsed, ends as the "-" placeholder rather than an exception.
  * ScaledSize, built through ToXB, instead returns the number and the unit name as separate
  * properties, picking the unit by repeated division by 1024.
@@ -23,24 +25,36 @@
         private const string STR_NO_SUPPORT = "-";
 
         /// <summary>
-        /// The (long) cast on the last factor makes the product 64-bit; 1024 to the fourth power,
-        /// 1,099,511,627,776, does not fit in an int.
-        /// </summary>
-        private static Unit TB = new Unit("TB", (1024 * 1024 * 1024 * (long)1024));
-        /// <summary>
-        /// 1,073,741,824 still fits in an int, so this product needs no cast.
-        /// </summary>
-        private static Unit GB = new Unit("GB", (1024 * 1024 * 1024));
-        private static Unit MB = new Unit("MB", (1024 * 1024));
-        private static Unit KB = new Unit("KB", (1024));
-
-        /// <summary>
         /// Each Format is paired with ten raised to its number of decimals; convert relies on this
         /// pairing to cut to exactly the digits that are shown.
-        /// </summary>
+        /// These fields must stay above the units: static fields are initialized in the order they
+        /// are written, and every Unit below takes one of them.
+        /// </summary>
+        private static DecimalPoint Zero = new DecimalPoint("n0", 1);
         private static DecimalPoint One = new DecimalPoint("n1", 10);
         private static DecimalPoint Two = new DecimalPoint("n2", 100);
         private static DecimalPoint Tree = new DecimalPoint("n3", 1000);
+
+        /// <summary>
+        /// The (long) cast on the last factor makes the product 64-bit; 1024 to the fourth power,
+        /// 1,099,511,627,776, does not fit in an int.
+        /// </summary>
+        private static Unit TB = new Unit("TB", (1024 * 1024 * 1024 * (long)1024), One);
+        /// <summary>
+        /// 1,073,741,824 still fits in an int, so this product needs no cast.
+        /// </summary>
+        private static Unit GB = new Unit("GB", (1024 * 1024 * 1024), One);
+        private static Unit MB = new Unit("MB", (1024 * 1024), One);
+        private static Unit KB = new Unit("KB", (1024), One);
+        /// <summary>
+        /// A byte has no fraction, so this is the one unit shown without decimals.
+        /// </summary>
+        private static Unit B = new Unit("B", 1, Zero);
+
+        /// <summary>
+        /// The units above B from the smallest to the largest; ToUnitString relies on this order.
+        /// </summary>
+        private static Unit[] LargerUnits = { KB, MB, GB, TB };
 
 
         /// <summary>
@@ -57,7 +71,7 @@
                 // Any input type goes through ToString and decimal.Parse under the current
                 // culture. A value whose text uses exponent notation, such as a large double,
                 // fails to parse and returns "-".
-                return convert( decimal.Parse(OriginValue.ToString()), One, GB);
+                return convert( decimal.Parse(OriginValue.ToString()), GB);
             }
             catch (Exception )
             {
@@ -68,44 +82,32 @@
         
         /// <summary>
         /// バイト単位を変換する
-        /// 小数第1位まで
+        /// Bは整数、KB以上は小数第1位まで(切り捨て)
         /// </summary>
         /// <typeparam name="Type">表示したいバイト数の型</typeparam>
         /// <param name="OriginValue">表示したいバイト数</param>
-        /// <returns>GB以下の単位を見やすくして返す</returns>
+        /// <returns>B/KB/MB/GB/TBのうち見やすい単位で「500 B」「1.5 MB」の形で返す</returns>
         public static string ToUnitString<Type>(Type OriginValue) where Type : struct
         {
             try
             {
-                // Thresholds are checked from the smallest unit upward. The first unit larger than
-                // the value decides the result, and the unit one step below it is used. For
-                // example, 1,572,864 bytes is not below MB (1,048,576) but is below GB, giving
-                // "1.5MB".
+                // The units are walked from the smallest upward, and the last one the value
+                // reaches is used. For example, 1,572,864 bytes reaches MB (1,048,576) but not GB,
+                // giving "1.5 MB". Below 1024 the unit stays B, so 500 becomes "500 B".
+                // Anything from 1 TB upward stays in TB, since no larger unit exists here.
                 var originByte = decimal.Parse(OriginValue.ToString());
-                
-                if( originByte < KB.DivisionUnit )
+                var unit = B;
+
+                foreach( var candidate in LargerUnits )
                 {
-                    // Below 1024 no division takes place; 500 becomes "500.0B" through the same
-                    // "n1" format.
-                    return string.Format("{0}B", originByte.ToString(One.Format));
+                    if( originByte < candidate.DivisionUnit )
+                    {
+                        break;
+                    }
+                    unit = candidate;
                 }
-                if( originByte < MB.DivisionUnit )
-                {
-                    return convert( originByte,    One, KB );
-                }
-                if( originByte < GB.DivisionUnit )
-                {
-                    return convert( originByte,    One, MB );
-                }
-                else if( originByte < TB.DivisionUnit )
-                {
-                    return convert( originByte,    One, GB );
-                }
-                else
-                {
-                    // Anything from 1 TB upward stays in TB, since no larger unit exists here.
-                    return convert( originByte,   One, TB  );
-                }
+
+                return convert( originByte, unit );
 
             }catch( Exception  )
             {
@@ -137,7 +139,7 @@
         {
             try
             {
-                return convert(decimal.Parse(OriginValue.ToString()), One, TB);
+                return convert(decimal.Parse(OriginValue.ToString()), TB);
             }
             catch(Exception )
             {
@@ -156,7 +158,7 @@
         {
             try
             {
-                return convert(decimal.Parse(OriginValue.ToString()), One, MB);
+                return convert(decimal.Parse(OriginValue.ToString()), MB);
             }
             catch (Exception )
             {
@@ -176,7 +178,7 @@
         {
             try
             {
-                return convert(decimal.Parse(OriginValue.ToString()), One, KB);
+                return convert(decimal.Parse(OriginValue.ToString()), KB);
             }
             catch (Exception )
             {
@@ -189,28 +191,29 @@
         /// 
         /// </summary>
         /// <param name="originByte"> 変換するもと </param>
-        /// <param name="point">表記したいポイント</param>
-        /// <param name="unit">表記したい単位</param>
-        /// <returns></returns>
-        private static string convert(decimal originByte, DecimalPoint point, Unit unit)
+        /// <param name="unit">表記したい単位(小数点以下の桁数も単位が持つ)</param>
+        /// <returns>「数値 単位」の形(間に半角スペース1つ)。失敗時は "-"</returns>
+        private static string convert(decimal originByte, Unit unit)
         {
             var newByteString = string.Empty;
 
             try
             {
+                var point = unit.Point;
+
                 // Example: 1,100,000,000 bytes in GB is 1.0244..., times 10 is 10.244..., floored
-                // to 10 and divided back to 1.0, printed "1.0GB". Likewise 1.99 GB shows as
-                // "1.9GB", not "2.0GB".
+                // to 10 and divided back to 1.0, printed "1.0 GB". Likewise 1.99 GB shows as
+                // "1.9 GB", not "2.0 GB". For B both factors are 1, so only a fraction is cut off.
                 originByte = originByte / unit.DivisionUnit; // べき乗除算で表示単位を揃える
                 originByte = originByte * point.BeamOperant; // はべき乗算
 
                 // Math.Floor goes toward negative infinity, so a negative input moves away from
-                // zero: -1.05 becomes -1.1.
+                // zero: with one decimal, -1.05 becomes -1.1.
                 originByte = Math.Floor(originByte);
                 originByte = originByte / point.BeamOperant;
                 // The "n" formats use the current culture's group and decimal separators, so
-                // 1234.5 KB prints as "1,234.5KB" under en-US.
-                newByteString = string.Format("{0}{1}", originByte.ToString(point.Format), unit.UnitString); // 指定されたものに変更
+                // 1234.5 KB prints as "1,234.5 KB" under en-US.
+                newByteString = string.Format("{0} {1}", originByte.ToString(point.Format), unit.UnitString); // 指定されたものに変更
             }
             catch (Exception)
             {
@@ -273,16 +276,24 @@
             private decimal _DivisionUnit;
 
             /// <summary>
+            /// この単位で表示する小数点以下の桁数
+            /// </summary>
+            public DecimalPoint Point { get { return _Point; } private set { _Point = value; } }
+            private DecimalPoint _Point;
+
+            /// <summary>
             /// 初期化
             /// </summary>
             /// <param name="_unitString">単位として表記する文字列</param>
             /// <param name="_divisionUnit">単位変換をする際の割る値</param>
-            public Unit(string _unitString, decimal _divisionUnit)
+            /// <param name="_point">この単位で表示する小数点以下の桁数</param>
+            public Unit(string _unitString, decimal _divisionUnit, DecimalPoint _point)
             {
                 UnitString = _unitString;
-                // Serves both as the divisor in convert and as the upper threshold for the next
-                // smaller unit in ToUnitString.
+                // Serves both as the divisor in convert and, for KB and larger, as the value from
+                // which ToUnitString starts to use this unit.
                 DivisionUnit = _divisionUnit;
+                Point = _point;
             }
 
         }
